When a parameter's Value is set again before the previous write has finished, the two writes run side by side. The view can jump back to an older value, and the parameter may end up holding the earlier input. Every value set should still be written, but strictly in the order it was set. Until the last write is done, Value should keep showing the newest input, and a refresh in that time must not replace it. The view should be able to tell that writing is still going on. Unlocking during that time should take effect only once the values already set are written.

Setting Value stores the input in aValue and calls propertySetValue, which is async void. It awaits setValue, records the outcome in ErrorTextGetValue and then calls onUpdate to re-read the parameter. For a single assignment this works: the view shows the input at once, and the re-read then replaces it with what the parameter really holds. Nothing ties one assignment to the next, though. Each one starts its own independent write followed by its own re-read.

The trouble starts when a second value arrives before the first write completes. Suppose the parameter holds 3 and Value is set to 5 and then to 8. Both writes are now running and aValue is 8. If the first finishes while the second is still under way, its onUpdate can read 5 and store it, so the view drops from 8 back to 5 until the second write and its re-read are through. If setValue lets the two overtake each other, the parameter can even end up at 5, and the last re-read then faithfully shows a result nobody asked for.

A plain refresh has the same weakness. onUpdate assigns the result of getValue to aValue unconditionally. A refresh started before an assignment can finish after it and put the old value over the new input. Because getValue may take time and the refresh may well run on another thread, this is an ordinary interleaving that needs no unusual timing.

The cause is that the view model has no notion of writing being in progress. I therefore give it one: set values go into a queue, and a single run takes them out one by one, awaiting each setValue before starting the next. An assignment while a run is active only joins the queue. When the queue is empty the run ends and re-reads once. For the example above, 5 is written, then 8, and then the parameter is read, with Value staying at 8 throughout and ending at whatever the parameter reports.

A tempting shortcut is to keep only the newest waiting value and drop those in between. That would suit a fast slider, but today every assigned value reaches setValue, and for some parameters an intermediate setting may matter to the instrument. I keep them all and change only their order and overlap. The cost is that a long burst takes as long as its writes do one after another.

The end of a run needs care. If the run found the queue empty and cleared the pending mark in two separate steps, a value set in between would join a run that no longer exists and would never be written. So finding nothing waiting and clearing isWritePending happen under the same lock, writeSync, which the setter also holds while it enqueues and decides whether to start a run. A value set at that moment is either taken by the current run or starts the next one.

For onUpdate there are two cases. If writes are pending when it is called, it returns without reading, because the re-read at the end of the run answers the same request with fresher data. If it starts while nothing is pending but a value is set during getValue, its result is out of date. I detect that with setCount, which grows on every assignment: onUpdate notes it before reading and drops the result if it differs afterwards. Checking only the pending mark after the read would miss a write that starts and finishes entirely while the read is running.

A dropped read must also leave its error text behind, otherwise an overtaken failure could replace the result of the later re-read. So onUpdate keeps the value and the message in locals and publishes them only once it knows it has not been overtaken. A read that is not overtaken behaves as it does now: success stores the value and clears ErrorTextSetValue, failure keeps the previous value and stores the message, and Value is announced in both cases. A separate isRead flag decides whether to store the value, so an exception with a null message cannot pass for a successful read.

Failed writes keep their present handling. If writing 5 fails while the parameter holds 3 and nothing else waits, ErrorTextGetValue gets the message and the re-read takes Value back to 3, both before and after this change. If 5 fails and 8 is waiting, the run continues: 8 is written, ErrorTextGetValue becomes null when that succeeds, and the re-read shows 8. The message therefore describes the most recent write. That failed writes land in ErrorTextGetValue and failed reads in ErrorTextSetValue looks reversed, but views are probably bound to those names, so I leave it alone.

Queueing creates one new problem around locking. Today onUnlock disposes the token immediately, which is tolerable when every write has already been started. With a queue, values set under the lock could still be waiting and would go out after the lock is gone. So while writes are pending, onUnlock only records the request, and the token is released after the run and its re-read. IsLocked stays true until then, which is accurate. With nothing pending, unlocking is as immediate as it is now.

The pending check and the recording of the request share writeSync with the end of the run, so a request cannot slip between them. An immediate unlock also clears an older request, which avoids releasing the token twice. If Dispose throws during a delayed release, there is no command call left to receive the exception, so the message goes into ErrorTextSetValue and the token is kept, which lets the user try again. This has to come after the re-read, because a successful re-read clears that text.

The view gets IsWritePending, announced when a run starts and again when it ends. All notifications are raised outside the lock, since a handler may set Value or wait for another thread. The new state sits in the non-generic class because the lock token lives there, while the queue of T belongs in the typed class. Types such as BoolParameterVM, EnumParameterVM and StringParameterVM supply only getValue and setValue, so they need no change, and FolderParameterVM and TriggerParameterVM never start a run.

There is one drawback. A setValue whose task never completes now blocks the values behind it, suspends refreshes and holds back an unlock, whereas today other writes would still go out. I accept that, because sending further values past an unanswered write is exactly what makes the order unreliable. A time limit, if one is needed, belongs in setValue; whether the client calls already have one still has to be checked.

Tests should use a subclass whose setValue returns tasks the test completes by hand. Setting 5 and then 8 must hand over only 5 at first, keep Value at 8 once 5 completes, and read just once at the end. Further cases are a failing first write followed by a good one, a refresh requested during a write, a read overtaken by an assignment, and an unlock during a run, where the token must be disposed only after the last write. A setValue that returns a completed task should still finish the write and the re-read before the setter returns.

@@ -1,11 +1,14 @@
 /*
  * Common view model for one COM parameter: name, description, read-only flag, error text, and
  * commands to update, lock and unlock it. The typed subclass keeps a cached value. Setting Value
- * stores it at once, writes it asynchronously through setValue, records any error, and then
- * re-reads the parameter through onUpdate. As a result, Value ends up showing what the parameter
- * holds. Locking goes through the shared locker and is tracked by one token per view model.
+ * stores it at once and queues it for setValue. Queued values are written one at a time, in the
+ * order they were set, and errors are recorded. After the last write the parameter is re-read
+ * through onUpdate. As a result, Value shows the newest input while writes are pending and what
+ * the parameter holds afterwards. Locking goes through the shared locker and is tracked by one
+ * token per view model; an unlock requested while writes are pending waits until they are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvoTra.Base;
@@ -19,6 +22,14 @@
         private readonly ICOMParameter baseParameter;
         private string errorTextSetValue;
 
+        // Guards the two flags below and, in the typed subclass, changes to the cached value and
+        // to the values waiting to be written. No event is raised while it is held.
+        protected readonly object writeSync = new object();
+
+        protected bool isWritePending;
+
+        private bool unlockAfterWrites;
+
         protected ParameterVMBase(IWITecControlParameterLocker aLocker, ICOMParameter aBaseParameter)
         {
             locker = aLocker;
@@ -75,6 +86,39 @@
         }
 
         public bool IsLocked => lockToken != null;
+
+        /// <summary>
+        /// True from the moment a value is set until the last waiting value has been written. The
+        /// re-read that follows is not included.
+        /// </summary>
+        public bool IsWritePending => isWritePending;
+
+        /// <summary>
+        /// Carries out an unlock that was requested while writes were pending. If new writes have
+        /// started meanwhile, it is left to the end of those. On failure the token is kept and the
+        /// exception message is shown, since no command call is left to receive the exception.
+        /// </summary>
+        protected void unlockIfRequested()
+        {
+            lock (writeSync)
+            {
+                if (isWritePending || !unlockAfterWrites)
+                {
+                    return;
+                }
+
+                unlockAfterWrites = false;
+            }
+
+            try
+            {
+                releaseLock();
+            }
+            catch (Exception e)
+            {
+                ErrorTextSetValue = e.Message;
+            }
+        }
 
         private ICommand lockCommand;
 
@@ -138,7 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// While writes are pending the token is kept, so that values already set are still written
+        /// under the lock. It is then released after the last write.
+        /// </summary>
         private void onUnlock()
+        {
+            lock (writeSync)
+            {
+                unlockAfterWrites = isWritePending;
+                if (unlockAfterWrites)
+                {
+                    return;
+                }
+            }
+
+            releaseLock();
+        }
+
+        private void releaseLock()
         {
             lockToken.Dispose();
             lockToken = null;
@@ -153,6 +215,12 @@
         private string errorTextGetValue;
         private T aValue;
 
+        // Values that were set but not yet handed to setValue, oldest first.
+        private readonly Queue<T> waitingValues = new Queue<T>();
+
+        // Grows with every value set, so that a read can tell whether it has been overtaken.
+        private int setCount;
+
         protected abstract T getValue();
         protected abstract Task setValue(T value);
 
@@ -191,19 +259,50 @@
 
         /// <summary>
         /// A failed read leaves the previous value in place and stores the message. Value is
-        /// announced either way, so the view refreshes.
+        /// announced either way, so the view refreshes. While writes are pending nothing is read,
+        /// and a read overtaken by a newly set value is dropped. The re-read after the last write
+        /// covers both cases.
         /// </summary>
         public override void onUpdate()
         {
+            int setCountAtStart;
+            lock (writeSync)
+            {
+                if (isWritePending)
+                {
+                    return;
+                }
+
+                setCountAtStart = setCount;
+            }
+
+            T readValue = default(T);
+            bool isRead = false;
+            string errorText = null;
             try
             {
-                aValue = getValue();
-                ErrorTextSetValue = null;
+                readValue = getValue();
+                isRead = true;
             }
             catch (Exception e)
             {
-                ErrorTextSetValue = e.Message;
-            }
+                errorText = e.Message;
+            }
+
+            lock (writeSync)
+            {
+                if (setCount != setCountAtStart)
+                {
+                    return;
+                }
+
+                if (isRead)
+                {
+                    aValue = readValue;
+                }
+            }
+
+            ErrorTextSetValue = errorText;
 
             Changed(nameof(Value));
         }
@@ -217,33 +316,76 @@
 
             set
             {
-                // The field is set before the write, so the view shows the new value at once; the
-                // re-read afterwards replaces it.
-                aValue = value;
-                propertySetValue(value);
-            }
-        }
-
-        /// <summary>
-        /// Declared async void, so the setter does not wait; exceptions from setValue are caught
-        /// here.
-        /// </summary>
-        private async void propertySetValue(T aValue)
-        {
-            try
-            {
-                await setValue(aValue);
-                ErrorTextGetValue = null;
-            }
-            catch (Exception e)
-            {
-                ErrorTextGetValue = e.Message;
-            }
-
-            // Re-reading after every write, including a failed one, makes Value show what the
+                bool startsRun;
+                lock (writeSync)
+                {
+                    // The field is set before the write, so the view shows the new value at once;
+                    // the re-read after the last waiting write replaces it.
+                    aValue = value;
+                    setCount++;
+                    waitingValues.Enqueue(value);
+                    startsRun = !isWritePending;
+                    isWritePending = true;
+                }
+
+                // A run that is already under way also takes the value queued here.
+                if (startsRun)
+                {
+                    writeWaitingValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting values one at a time, in the order they were set. Declared async
+        /// void, so the setter does not wait; exceptions from setValue are caught here and do not
+        /// keep the remaining values from being written.
+        /// </summary>
+        private async void writeWaitingValues()
+        {
+            Changed(nameof(IsWritePending));
+
+            T nextValue;
+            while (takeWaitingValue(out nextValue))
+            {
+                try
+                {
+                    await setValue(nextValue);
+                    ErrorTextGetValue = null;
+                }
+                catch (Exception e)
+                {
+                    ErrorTextGetValue = e.Message;
+                }
+            }
+
+            Changed(nameof(IsWritePending));
+
+            // Re-reading after the last write, even a failed one, makes Value show what the
             // parameter holds. For example, if writing 5 fails while the parameter holds 3, Value
             // goes back to 3.
             onUpdate();
+            unlockIfRequested();
+        }
+
+        /// <summary>
+        /// Returns false and ends the run when nothing is waiting. Both happen under one lock, so a
+        /// value set at that moment either still joins this run or starts the next one.
+        /// </summary>
+        private bool takeWaitingValue(out T nextValue)
+        {
+            lock (writeSync)
+            {
+                if (waitingValues.Count == 0)
+                {
+                    isWritePending = false;
+                    nextValue = default(T);
+                    return false;
+                }
+
+                nextValue = waitingValues.Dequeue();
+                return true;
+            }
         }
     }
 }
